The start tests check that a transition has finished by chaining scene checks by hand, such as "MainMenu is loaded and Transition is not" or "Location_02 and UI are loaded and Transition is not". Each wait spells this out differently. The first waits of the two location tests also ignore whether they ever succeeded, so a start that never settles lets the test carry on and fail later at an unrelated step.

"A transition has finished and these scenes are in place" should be one readable check. Every wait on it should be asserted, so a failure points at the step that went wrong.

The tests wait for a finished transition with the same idiom each time. They run the player loop until some scenes report `isLoaded` and the Transition scene no longer does. The condition is written inline as a chain of `Loaded(...)` calls joined with `&&`. Examples are `Loaded("UI") && !Loaded("Transition")` and `Loaded("Location_02") && Loaded("UI") && !Loaded("Transition")`. Each spelling lists a different subset of the scenes the test cares about, and the `!Loaded("Transition")` tail is repeated by hand every time.

This idiom has two weaknesses. First, the chains are uneven. After the `TransitionReaction` names `Loads.Location_01 | Loads.UI`, the wait only checks UI and the absence of Transition. Location_01 is checked only indirectly, through the later active-scene assertion. The `SceneReaction` test does the same for Location_02. The reaction names a set of scenes, but the wait checks a different set.

Second, both location tests start with a bare `PlayerLoop.RunUntil(() => Loaded("MainMenu") && !Loaded("Transition"));` whose boolean result is thrown away. Every other wait in the file is wrapped in `Assert.True`. Suppose the start never reaches MainMenu within the loop's default limit. The test then builds its reaction, calls `React`, and waits for the UI anyway. The failure shows up at the UI wait or at an active-scene check, and it points away from the real cause.

I want one condition that reads as "these scenes are loaded and the transition is over". So I give the class a static `Settled(params string[] scenes)`, next to the existing `Loaded`. It returns false as soon as a named scene is not loaded, and otherwise returns `!Loaded("Transition")`. Every wait then becomes `PlayerLoop.RunUntil(() => Settled(...), limit)` inside `Assert.True`. The scenes passed are exactly the ones the test asked the transition to load. The two start waits get the same `Assert.True` wrapper and keep calling `RunUntil` without a frame limit. I do not know the default limit, and the waits should keep it.

I considered a helper that also asserts, taking a frame limit and the scene names. That hides the limit in the argument list next to a params array, and it does not fit the start waits, which rely on the default limit. I also considered reading `TransitionManager.Instance.LoadedScenes` and comparing flags. That would test the manager against its own bookkeeping rather than against what the scene manager actually has loaded. The first test deliberately keeps those two views apart, so the condition stays on `SceneManager.GetSceneByName(...).isLoaded`, as `Loaded` already does.

The first two tests each wait for `!Loaded("Transition")` on its own, in the first test after MainMenu is already known to be loaded. Writing those as `Settled("MainMenu")` keeps them in the same idiom and adds nothing that could newly fail in a healthy run. MainMenu was asserted loaded a few lines earlier in the first test. In the second test it follows from the scene list asserted right after the wait. The frame limits stay as they are, 120 in the first test and 300 in the second. So do the comments about the overlay switching off after Transition unloads.

Two examples show the effect. Take the location test where the UI builder runs but Location_01 somehow does not load. Today the wait `Loaded("UI") && !Loaded("Transition")` returns true. The test then fails at `Assert.Equal("Location_01", SceneManager.GetActiveScene().name)`. With `Settled("Location_01", "UI")` the wait itself fails, because the first loop iteration finds Location_01 not loaded and returns false every frame until the 300-frame limit. Now take a start that stalls in the Transition scene. Today the unasserted start wait returns false, nobody looks, and the test goes on to react from a menu that never appeared. With the new lines, `Assert.True` fails right there.

One edge case is `Settled()` with no names. It reduces to `!Loaded("Transition")`, which is the plain "nothing in flight" check. That is sensible, although no test needs it. Order does not matter, because every named scene must be loaded. The loop stops early only to save the remaining lookups, which have no side effects. The name "Transition" stays a string literal, as it is everywhere else in the file, so the recorded scene sequences and the `Loaded` helper stay in one vocabulary.

Nothing outside this class calls these members, and `RegisterStart`, `Loaded` and the recorded scene list keep their current shape. The expected sequences of loads and unloads do not change. Every assertion that exists today still runs. The new checks only add conditions: Location_01 or Location_02 must be loaded where a reaction or a `Transition` call asked for them, and the start waits must actually succeed. The comments that explain the reaction's flags and the comma-separated scene string still hold.

A test of this should pin down that each transition's wait names the same scenes the request named, and that every wait's result reaches an assertion. After the cleanup the file has no `RunUntil` whose boolean is discarded, and every "transition finished" condition reads as one call that lists the scenes.

@@ -41,6 +41,20 @@
 
         static bool Loaded(string scene) { return SceneManager.GetSceneByName(scene).isLoaded; }
 
+        /// <summary>
+        /// True once every named scene is loaded and the Transition scene is gone again, which is
+        /// how a finished transition looks from outside the manager.
+        /// </summary>
+        static bool Settled(params string[] scenes)
+        {
+            foreach (string scene in scenes)
+            {
+                if (!Loaded(scene))
+                    return false;
+            }
+            return !Loaded("Transition");
+        }
+
         [Fact]
         public void StartFadesFromPluginsIntoTheMainMenu()
         {
@@ -72,7 +86,7 @@
             Assert.True(PlayerLoop.RunUntil(() => manager.PanelCanvasGroup.alpha < 1f, 120));
             // The panel begins to fade between 1 and 1.1 seconds after MainMenu loads.
             Assert.InRange(Time.time - loadedAt, 1f, 1.1f);
-            Assert.True(PlayerLoop.RunUntil(() => !Loaded("Transition"), 120));
+            Assert.True(PlayerLoop.RunUntil(() => Settled("MainMenu"), 120));
 
             Assert.Equal(new[] { "-Untitled", "+Persistent", "+Plugins", "+Transition", "+MainMenu", "-Transition" }, m_scenes);
             Assert.Equal(0.8f, audio.MusicVolume);
@@ -97,7 +111,7 @@
             Assert.True(PlayerLoop.RunUntil(() => LoadingFX.Instance != null && LoadingFX.Instance.FXCG.alpha == 1f, 120));
             Assert.True(LoadingFX.Instance.FXGO.activeSelf);
             Assert.True(Loaded("Transition"));
-            Assert.True(PlayerLoop.RunUntil(() => !Loaded("Transition"), 300));
+            Assert.True(PlayerLoop.RunUntil(() => Settled("MainMenu"), 300));
             Assert.True(PlayerLoop.RunUntil(() => !LoadingFX.Instance.FXGO.activeSelf, 120));
             Assert.Equal(0f, LoadingFX.Instance.FXCG.alpha);
             Assert.Equal(new[] { "-Untitled", "+Persistent", "+Plugins", "+Transition", "+MainMenu", "-Transition" }, m_scenes);
@@ -126,14 +140,17 @@
             // built fresh for Location_02 holds it again.
             Resources.Add("Idols/RedIdol", idol);
             SceneManager.LoadScene("Persistent");
-            PlayerLoop.RunUntil(() => Loaded("MainMenu") && !Loaded("Transition"));
+            // The start must finish before the test moves on; a start that never settles fails
+            // here rather than at a later step.
+            Assert.True(PlayerLoop.RunUntil(() => Settled("MainMenu")));
 
             // The reaction names its targets as flags, here Location_01 together with UI.
             ReactionCollection enter = Game.Tests.Scenes.Reactions(Asset<TransitionReaction>("Enter", r => r.Scene = Loads.Location_01 | Loads.UI));
             // One frame lets the collection set its reactions up before React is called.
             PlayerLoop.RunFrames(1);
             enter.React();
-            Assert.True(PlayerLoop.RunUntil(() => Loaded("UI") && !Loaded("Transition"), 300));
+            // The wait names the same scenes the reaction asked for.
+            Assert.True(PlayerLoop.RunUntil(() => Settled("Location_01", "UI"), 300));
             Assert.False(Loaded("MainMenu"));
             Assert.Equal("Location_01", SceneManager.GetActiveScene().name);
             // Init tests as false, Unity's check for a destroyed object, so the InventoryInit is
@@ -146,7 +163,7 @@
             scenes.Inventory.AddItem(idol);
 
             TransitionManager.Instance.Transition(Loads.Location_02 | Loads.UI);
-            Assert.True(PlayerLoop.RunUntil(() => Loaded("Location_02") && Loaded("UI") && !Loaded("Transition"), 300));
+            Assert.True(PlayerLoop.RunUntil(() => Settled("Location_02", "UI"), 300));
             Assert.Equal("Location_02", SceneManager.GetActiveScene().name);
             Assert.Equal(new[] { idol }, scenes.Inventory.Idols);
             Assert.NotNull(GameObject.Find("RedIdol").GetComponent<ItemIdolUI>());
@@ -162,14 +179,14 @@
             SceneManager.RegisterSceneBuilder("Location_02", scenes.BuildLocation);
             SceneManager.RegisterSceneBuilder("UI", scenes.BuildUI);
             SceneManager.LoadScene("Persistent");
-            PlayerLoop.RunUntil(() => Loaded("MainMenu") && !Loaded("Transition"));
+            Assert.True(PlayerLoop.RunUntil(() => Settled("MainMenu")));
 
             // SceneReaction takes the scenes as one comma-separated string. The first name,
             // Location_02, ends up as the active scene.
             ReactionCollection enter = Game.Tests.Scenes.Reactions(Asset<SceneReaction>("Enter", r => r.sceneName = "Location_02, UI"));
             PlayerLoop.RunFrames(1);
             enter.React();
-            Assert.True(PlayerLoop.RunUntil(() => Loaded("UI") && !Loaded("Transition"), 300));
+            Assert.True(PlayerLoop.RunUntil(() => Settled("Location_02", "UI"), 300));
             Assert.False(Loaded("MainMenu"));
             Assert.Equal("Location_02", SceneManager.GetActiveScene().name);
             Assert.DoesNotContain(Log, line => line.StartsWith("Exception"));
